The town mood record can be lost for good. If the mood file cannot be read when the world's record is loaded, the game starts with an empty one, and the next counted bite overwrites the old file. If a save stops halfway, the file can be missing on the next start and every town reads as content, though its moods are still on disk. Moods must survive both. An unreadable file should stay beside the world under another name, and while that is impossible nothing may be saved over it. The stored format stays as it is.

The record lives in one text file, and two paths through the present code can throw it away. Both come from `EnsureStore` and `Save` not knowing about each other: the first may fail to load, and the second writes regardless. I want to close both, because they share one cause and one consequence.

The first path starts in `EnsureStore`. It sets `_storeWorld`, puts a new empty `MoodStore` in `_store`, and only then tries to read and parse the file. If anything throws, the catch logs that the store is unreadable and starts empty, and that is all that remains of the failure. From then on `_store` is non-null for this world, so the early return treats the empty store as the real one. The next bite that counts changes it and calls `Save`, which writes the nearly empty text to the `.tmp`, deletes the existing file and moves the `.tmp` into its place.

Take a file with two towns, A and B, both in a low mood, and one damaged line that makes `Parse` throw. Today a bite in A is applied to an empty store, so A comes out as if it had been content before, and the saved file holds A alone. B is gone, and so is A's earlier mood, although a person could probably have repaired the damaged line by hand. With the new lines the same bite still gives A the same fresh mood, but the damaged file is first moved to a name ending in `.unread-` and a UTC stamp, and only then is the new file written. Both old moods are still there to be recovered.

The second path is in `Save` itself. The comment there explains why the old file is deleted before the move, and that order is sound as far as it goes. However, if the process stops between `File.Delete` and `File.Move`, or the move throws, the world has no mood file at all, only a complete `.tmp`. On the next start `File.Exists(path)` is false, nothing is read and nothing is logged, and the next save overwrites the `.tmp`. So the newest moods are on disk and the code ignores them until it destroys them.

For that path I considered replacing the delete and move with `File.Replace`. It would narrow the gap for future saves, but it would do nothing for a server already left with only a `.tmp`, and it needs a separate branch for the first save. Finishing the interrupted move at load time covers both situations with the file operations already used here. `Load` therefore checks for a missing main file with a `.tmp` beside it, moves the `.tmp` into place, and reads as usual. If the main file exists, a leftover `.tmp` is ignored, since it may be the remains of a write that failed partway.

For the unreadable file, the simplest remedy would be to refuse every save until the next start. That protects the file, but it also means a damaged record stops the feature from persisting anything for as long as nobody reads the log. Moving the file aside keeps the old bytes and lets the town mood carry on. I do the move in `Save` rather than at load, so a session in which nobody is bitten leaves the file exactly where it is, and the next start can simply try again.

Not every failure means damage. A read can fail because another process, say a backup, holds the file for a moment. Setting a perfectly good file aside for that would be a poor trade, so I want one more attempt just before the record changes. `OnTownsfolkBite` asks `EnsureStore` to retry when a file is still marked unread. Other callers keep the cheap early return, because a mood lookup may well run often and should not go to disk and log a warning each time.

The retry needs care with what is in memory. `Load` assigns `_store` only when `Parse` returns, so a failed second attempt keeps the store that is already there, including bites taken since the first failure. A successful one replaces it with the file's record. Bites can be lost that way only if an earlier attempt to set the file aside also failed, and then I would rather have the whole record back than a few steps.

Setting the file aside can itself fail, for instance while the file is still locked. `SetAside` runs as the first thing inside the `try` in `Save`, so an exception there lands in the existing catch, logs that the store is not saved, and skips the write and the delete. `_unreadFile` stays set, so the next counted bite goes through the same steps. The mark records which file failed: normally the main one, but the `.tmp` if finishing the interrupted move is what threw. Without that distinction the following save would overwrite the `.tmp` holding the only copy.

The mark has to follow the store's lifetime. A world change clears it together with the new empty store, and `Reset` clears it too, otherwise one world's failure could move a file while another world is being saved. Clearing it loses nothing, because the next load reads the file afresh and sets the mark again if it still fails.

For callers nothing changes in shape. The feeding code goes on calling `OnTownsfolkBite` with the same arguments, and the client code goes on calling `Reset`. `EnsureStore` is private, and its new parameter is optional, so a plain call keeps compiling. The text written still comes from `_store.ToText()` and goes to the same path, so existing files remain valid. What an administrator may notice is the extra file beside the world and a warning that names it. One thing still to be checked is how strict `Parse` is: if it quietly skips bad lines instead of throwing, such damage never reaches this handling.

A test should pin the outcomes on disk. With an unparsable file, one bite must leave the original bytes under the `.unread-` name and a new readable file at the usual path. With only a `.tmp` present, loading must give its moods and leave the file under its normal name. With the file locked through both the retry and the move, a bite must leave it untouched, and once the lock is released the next bite must build on the recorded mood instead of a blank one.

@@ -14,11 +14,17 @@
     // peer as a VG_Message token and written to the log.
     //
     // The record is Blóðætt's own, kept per warehouse uid in a text file beside the world.
+    // A file that cannot be read is never written over: it is moved aside before the next save. A save that stopped halfway is finished on the
+    // next load.
     internal static class Vcb52Game
     {
         internal static ConfigEntry<int> TownMoodRecoveryDays;
         private static Vcb52_3.MoodStore _store;
         private static string _storeWorld;
+        // The file whose moods could not be loaded into _store; null when there is none. Save moves
+        // it aside before it writes.
+        private static string _unreadFile;
+        private const string TmpSuffix = ".tmp";
 
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
         {
@@ -41,21 +47,64 @@
 
         // ---- the store, per world ----
 
-        private static void EnsureStore()
+        private static void EnsureStore(bool retryUnread = false)
         {
             string world = VgServer.WorldName52_3;
             // One store per world name. A world change drops the cached store and reads the file
             // again.
-            if (_store != null && _storeWorld == world) return;
-            _storeWorld = world;
-            // A missing file, a null path or a failed parse leaves this empty store in place.
-            _store = new Vcb52_3.MoodStore();
+            bool cached = _store != null && _storeWorld == world;
+            // An unread file is tried again only when the caller is about to change the record, so
+            // a plain mood lookup does not go to disk each time.
+            if (cached && !(retryUnread && _unreadFile != null)) return;
+            if (!cached)
+            {
+                _storeWorld = world;
+                // A missing file, a null path or a failed load leaves this empty store in place.
+                _store = new Vcb52_3.MoodStore();
+                _unreadFile = null;
+            }
             string path = VgServer.WorldStorePath52_3(".vg_vcb52.txt");
-            try
-            {
-                if (path != null && File.Exists(path)) _store = Vcb52_3.MoodStore.Parse(File.ReadAllText(path, Encoding.UTF8));
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("ValheimCityBuilder town mood store unreadable (starting empty): " + e.Message); }
+            if (path != null) Load(path);
+        }
+
+        // Reads the file into _store. On a failure _store stays as it is and the file is marked as
+        // unread.
+        private static void Load(string path)
+        {
+            string file = path;
+            try
+            {
+                string tmp = path + TmpSuffix;
+                // Only the .tmp is there when a save stopped between its delete and its move.
+                // Finishing that move brings the last written moods back.
+                if (!File.Exists(path) && File.Exists(tmp))
+                {
+                    file = tmp;
+                    File.Move(tmp, path);
+                    file = path;
+                }
+                if (File.Exists(path)) _store = Vcb52_3.MoodStore.Parse(File.ReadAllText(path, Encoding.UTF8));
+                _unreadFile = null;
+            }
+            catch (Exception e)
+            {
+                _unreadFile = file;
+                Plugin.Log.LogWarning("ValheimCityBuilder town mood store unreadable (starting empty): " + e.Message);
+            }
+        }
+
+        // Moves an unread file out of the way of the next save. A failure is thrown to the caller,
+        // which must not write then.
+        private static void SetAside(string path)
+        {
+            if (_unreadFile == null) return;
+            if (File.Exists(_unreadFile))
+            {
+                string kept = path + ".unread-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                File.Move(_unreadFile, kept);
+                Plugin.Log.LogWarning("ValheimCityBuilder town mood store: the unreadable file is kept as " + kept);
+            }
+            _unreadFile = null;
         }
 
         private static void Save()
@@ -64,12 +113,14 @@
             if (path == null || _store == null) return;
             try
             {
+                // When the unread file cannot be moved, this throws and nothing is written over it.
+                SetAside(path);
                 // The text goes to a .tmp file first, so a failed write leaves the previous file
                 // untouched.
-                string tmp = path + ".tmp";
+                string tmp = path + TmpSuffix;
                 File.WriteAllText(tmp, _store.ToText(), new UTF8Encoding(false));
                 // On .NET Framework, File.Move throws when the target exists, so the old file is
-                // deleted first.
+                // deleted first. A stop between the two leaves only the .tmp, which Load picks up.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
             }
@@ -104,7 +155,9 @@
                 if (nearest == null) return;
                 // A warehouse with no creator key reads as creator 0.
                 if (!Vcb52_3.IsOwnTown(vampireId, nearest.GetLong(ZDOVars.s_creator, 0L))) return;
-                EnsureStore();
+                // The bite changes the record, so a file that could not be read before gets one more
+                // try; it may only have been locked for a moment.
+                EnsureStore(true);
                 // The uid's text form is the store key, so it must stay stable between saves.
                 int mood = _store.Bite(nearest.m_uid.ToString(), vampireId, Day, RecoveryDays);
                 // The store is saved after every bite that counts.
@@ -180,6 +233,7 @@
         {
             _store = null;
             _storeWorld = null;
+            _unreadFile = null;
             // A world reset also makes the city view flag be looked up again.
             CityView52Game.Reset();
         }
